The morning-check opinion access class can only filter through the raw SQLEx text on the entity. Callers who want the opinions of one main record, or those marked within a period, must hand-build condition strings, including dates in a format the server accepts. I want optional, typed filter settings on the access class: limit to one main record, and a MarkDate range that includes the start and excludes the end. Each setting adds its condition after any SQLEx text. When none is set, the filter text must stay exactly as it is today, and insert, update and delete must not change.

For the Filter type, SQLParamters picks Proc_OAPublicWork_WorkMorningIdea_Filter, names the single parameter @SQLEx, and fills it from GetFilterFields with a size of 1000. GetFilterFields only copies mItem.SQLEx into a StringBuilder, or returns an empty string when SQLEx is null. Every filter condition therefore has to arrive as finished SQL text on the entity. Callers already pass text such as " and WorkMorning_InfoId=7" through Item.SQLEx, so the usual form is a leading " and" followed by the condition.

This class exists to serve the opinion table, and the two questions asked of that table most often are which opinions belong to a given morning record and which were marked in a given period. Both are typed values, an int and a DateTime. Today each caller turns them into text. That is easy to get wrong with dates, because DateTime.ToString follows the current culture and a date written that way may not parse on the server.

I will add three nullable settings to the access class itself: FilterWorkMorningInfoId, FilterMarkDateFrom and FilterMarkDateTo. Each gets a backing field in the file's m-prefixed style and a plain get/set property shaped like Item. They belong on the access class, not the entity. The entity's WorkMorning_InfoId and MarkDate already carry record values that Insert and Update send, so reusing them as filter criteria would mix two meanings. It would also make filtering silently depend on whatever happens to be left in Item. A null setting means no restriction, so a new instance behaves exactly as now.

GetFilterFields keeps its first step: SQLEx is copied as is when it is not null. After that, each setting that has a value appends one condition in the same " and ..." form callers already use. The main-record setting appends " and WorkMorning_InfoId=" plus the number, formatted with CultureInfo.InvariantCulture. The lower date bound appends " and MarkDate>='...'", and the upper bound appends " and MarkDate<'...'". Both dates are written with the invariant pattern yyyy-MM-dd'T'HH:mm:ss.fff. SQL Server reads that ISO form the same way under any language or DATEFORMAT setting. Using CultureInfo needs a System.Globalization import.

Making the end exclusive is deliberate. The usual call is "everything marked on one day", and with an exclusive end that is simply From = day and To = day.AddDays(1). An inclusive end would drop everything after midnight on the last day unless the caller adds a time of 23:59:59.999, which is exactly the kind of fiddly string work this change removes. Only int and DateTime values go into the text, never free strings, so nothing needs quoting or escaping. I am not adding a MarkUser setting for that reason.

Two examples. First, with SQLEx null and FilterWorkMorningInfoId = 7, the filter text today is "", and with the new lines it is " and WorkMorning_InfoId=7". Second, with SQLEx " and WorkMorning_InfoId=7", FilterMarkDateFrom = 2024-03-01 00:00 and FilterMarkDateTo = 2024-03-02 00:00, the text becomes " and WorkMorning_InfoId=7 and MarkDate>='2024-03-01T00:00:00.000' and MarkDate<'2024-03-02T00:00:00.000'". If none of the settings is set, the second case yields exactly " and WorkMorning_InfoId=7", as it does now.

Edge cases. If SQLEx is empty or null and only settings are given, the text starts with " and". That matches what callers already send through SQLEx, so the procedure probably wraps the text after a where clause that is always true; this is worth checking against the procedure. If From is later than To, the conditions simply match nothing, and I leave that to the caller rather than throw. The parameter stays sized 1000. The added conditions are short, but a very long SQLEx plus all three settings could get close to that limit. I am not changing the size, because the procedure's parameter declaration probably matches it.

Nothing outside the Filter branch reads the new settings. GetFilterFields is called only there, so Insert, Update and Delete produce the same command text, parameter names and values as before. The field comment on mItem stays true, since GetFilterFields still reads mItem.SQLEx. The file header says GetFilterFields turns SQLEx into the filter text, which becomes incomplete, so I will extend it to mention the optional conditions. The comment in the Filter case will also say where the text comes from.

Existing callers construct the class, set fields on Item including SQLEx, and compare the Filter result with an expected SQLEx value. They never touch the new settings, so they get the same string as today. The public surface only grows: Item, SQLParamters and the constructor are unchanged.

A test should pin down several results. With no setting, the SQLEx value passes through unchanged. With only FilterWorkMorningInfoId = 7 and SQLEx null, the text is " and WorkMorning_InfoId=7". With both dates, the exact ISO strings and the >= and < operators appear in order after SQLEx, and this should hold under a non-invariant current culture. Insert, Update and Delete should ignore the settings.

@@ -2,13 +2,15 @@
  * Produces the stored-procedure call for the morning-check opinion table from the entity held in
  * Item. SQLParamters chooses the procedure and parameter-name list by operation, then appends the
  * entity's field values. GetFilterFields is consulted only when filtering, and it turns the
- * entity's SQLEx into the text passed as the single filter argument.
+ * entity's SQLEx, followed by a condition for each optional filter setting that has a value,
+ * into the text passed as the single filter argument.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DBComTables.OAPublicWork;
 using KernelDev.DataAccess;
 
@@ -42,6 +44,60 @@
             set
             {
                 mItem = value;
+            }
+        }
+
+        /// <summary>
+        /// Invariant, culture-independent form used for MarkDate bounds in the filter text.
+        /// </summary>
+        const string FilterDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        int? mFilterWorkMorningInfoId;
+        DateTime? mFilterMarkDateFrom;
+        DateTime? mFilterMarkDateTo;
+
+        /// <summary>
+        /// When set, Filter returns only opinions of this main record (WorkMorning_InfoId). Null means no limit.
+        /// </summary>
+        public int? FilterWorkMorningInfoId
+        {
+            get
+            {
+                return mFilterWorkMorningInfoId;
+            }
+            set
+            {
+                mFilterWorkMorningInfoId = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, Filter returns only opinions with MarkDate at or after this moment (inclusive).
+        /// </summary>
+        public DateTime? FilterMarkDateFrom
+        {
+            get
+            {
+                return mFilterMarkDateFrom;
+            }
+            set
+            {
+                mFilterMarkDateFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, Filter returns only opinions with MarkDate before this moment (exclusive).
+        /// </summary>
+        public DateTime? FilterMarkDateTo
+        {
+            get
+            {
+                return mFilterMarkDateTo;
+            }
+            set
+            {
+                mFilterMarkDateTo = value;
             }
         }
 
@@ -81,7 +137,8 @@
                     dp.ProcParamters = "@SQLEx";
                     AnonymousSQLEx = GetFilterFields(); //无name匿名参数查询的类属性.
                     // The Filter case is the only one that adds an extra parameter, SQLEx, limited
-                    // to 1000, ahead of the entity fields.
+                    // to 1000, ahead of the entity fields. Its text is the entity's SQLEx followed
+                    // by the conditions of any filter settings that have a value.
                     dp.Add("SQLEx", AnonymousSQLEx, 1000);
                     break;
             }
@@ -105,10 +162,29 @@
         private string GetFilterFields()
         {
             StringBuilder sb = new StringBuilder("");
-            // When SQLEx is null the filter becomes an empty string. Otherwise it is copied as is.
+            // SQLEx comes first and is copied as is. When it is null nothing is taken from it.
             if (mItem.SQLEx != null)
             {
                 sb.Append(mItem.SQLEx);
+            }
+            // Each setting with a value appends one more " and ..." condition, in the same form
+            // as the SQLEx text. Values are written invariantly, independent of the current culture.
+            if (mFilterWorkMorningInfoId.HasValue)
+            {
+                sb.Append(" and WorkMorning_InfoId=");
+                sb.Append(mFilterWorkMorningInfoId.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (mFilterMarkDateFrom.HasValue)
+            {
+                sb.Append(" and MarkDate>='");
+                sb.Append(mFilterMarkDateFrom.Value.ToString(FilterDateFormat, CultureInfo.InvariantCulture));
+                sb.Append("'");
+            }
+            if (mFilterMarkDateTo.HasValue)
+            {
+                sb.Append(" and MarkDate<'");
+                sb.Append(mFilterMarkDateTo.Value.ToString(FilterDateFormat, CultureInfo.InvariantCulture));
+                sb.Append("'");
             }
             return sb.ToString();
         }
